Renaming a DC source in its property panel cuts it off from its platform entries. The entries in LabProgram.BLs keep the old name, so the readings stop updating and edited resistance or voltage values no longer reach the source. A name containing a dot, such as "1.5V电源", fails even without a rename, and its entries can be claimed by another source called "1". After a rename, the entries should carry the new name and stay live in both directions, and a dot in the name should be harmless. Names without dots that are never changed must behave as they do now.

The link between a source and its platform entries is purely textual. Start builds each entry's name from labObj.showName, a dot and a suffix such as 电阻, and afterwards both WriteBLToObj and AfterCircuitUpdate rediscover the entries by comparing part of that name with the current showName. That works only while two things hold: the name in the entry and the name on the object stay equal, and the prefix can be recovered correctly from the entry.

The first assumption breaks in ApplyPropertyPanel. It assigns the panel's first value straight to labObj.showName and moves on to voltage, resistance and over_current. Nothing there touches LabProgram.BLs, so the entries published under the old name stay as they are. From then on the two loops compare the old prefix with the new name and skip every entry that belongs to this source.

Take a source called "直流电源4" with a resistance of 0.5. Its entry is "直流电源4.电阻" with the value "0.5". The user renames it to "主电源" and sets the resistance to 2. Under the present code the refresh extracts "直流电源4", finds it unequal to "主电源" and continues, so the entry keeps "0.5". Writing "3" into that entry does nothing to the source either, because WriteBLToObj uses the same comparison. With the new code the entry becomes "主电源.电阻", and the next refresh writes "2" into it.

The leftovers are also not harmless. If another source later takes the freed name "直流电源4", the old entries match it, and it starts reading and writing values that were published for a different device. Moving the entries along with the name removes that case too, since nothing remains under the abandoned prefix.

The second assumption breaks because the prefix is cut at the first dot, using IndexOf('.'). For a power source a decimal point in the name is quite natural. With "1.5V电源" the entry is "1.5V电源.电阻", the first dot sits at index 1, and the extracted owner is "1". That never equals "1.5V电源", so the source cannot find its own entries at all. Worse, a source whose name is just "1" does match, and its resistance is overwritten from the other device's entry.

Cutting at the last dot fixes this without changing how entries are named. Start appends exactly one dot and a suffix, and none of the suffixes contains a dot, so the last dot is always the separator. For "1.5V电源.电阻" it sits at index 6 and the owner comes out as "1.5V电源". For a name without a dot the first and last dots are the same one, so those sources still match all of their own entries, as they do today.

Both halves belong in one change. If I only renamed the entries, someone renaming a source to "1.5V电源" would still lose the link immediately, because the lookup would misread the new prefix. If I only fixed the lookup, any ordinary rename would still orphan the entries. The user sees one symptom in both cases: the entries stop following the device.

I considered keeping references to the entry objects in fields and dropping the name comparison altogether. That would be shorter in the loops, but it assumes the platform never rebuilds LabProgram.BLs with fresh objects, for instance when a program is loaded, and that still has to be checked. If it did, the references would silently point at dead entries. Looking entries up by name keeps working against whatever the list currently holds, so I stay with it.

Another option is to publish a new set of entries after a rename, as Start does. That would leave the old ones behind unless they were also deleted, and it would discard whatever values and notes they currently hold. Changing only the name keeps the same objects, their order in the list, their type and their current value, which disturbs less for anything that holds on to them.

The ownership test is needed in three places now: the write-back, the refresh and the rename. I put it in one small private method, IsBLOf, so the three cannot drift apart in how they split a name. It also absorbs the separate check for a missing dot, because LastIndexOf returns -1 there and the entry is rejected before Substring is called. In WriteBLToObj the "引用" test stays in front, so output-only entries are still never read back.

Order matters in ApplyPropertyPanel. The rename has to run while labObj.showName still holds the old name, because that is the only record of which prefix to look for. So I read the new name into a local, move the entries, and only then assign showName. The index i still advances once for the name, so voltage, resistance and over_current keep reading the same panel positions. When the panel is applied with the name untouched, the rename returns at once and the list is left alone.

The rename covers every entry whose owner is the old name, not a fixed list of suffixes. Should a user-made entry share that prefix, it moves along as well, which fits the convention that the prefix denotes the device. There is one visible consequence: a user program that spells out the old entry name no longer finds it after a rename. Today it would find an entry whose value never changes again, which is harder to notice and arguably worse. Renaming to a name already held by another device would still make the two share entries; this code does nothing to prevent that, and the panel probably guards against it, though that needs checking.

Two comments would otherwise mislead. The one in Start says that matching goes by the text before the first dot and needs a show name without one, and that stops being true. The header describes the entries as prefixed with showName without saying who keeps that so, which is precisely the gap that caused the problem, so it should name ApplyPropertyPanel as responsible. Published names, suffixes and stored data keep their present form.

A test should rename a source, change its resistance in the same step and check that the entry under the new name shows the new value after a circuit update, and that no entry remains under the old one. It should then write a value into the renamed entry and confirm that WriteBLToObj carries it into the source. A second case should put sources called "1" and "1.5V电源" side by side and check that each sees only its own resistance. A last one should apply the panel without a name change and find every entry name as it was.

@@ -3,7 +3,8 @@
  * with the negated voltage as the cell's value. InitCircuit seeds labObj's float list (resistance,
  * voltage, over_current) and bool list (isShowParam, isBurnout), and Start reads the same indices
  * back, so both must keep that order. Start also publishes five entries to LabProgram.BLs, each
- * prefixed with showName. WriteBLToObj copies the editable entries into the cell, and
+ * prefixed with showName; ApplyPropertyPanel renames them when it changes showName, so that they
+ * keep following the source. WriteBLToObj copies the editable entries into the cell, and
  * AfterCircuitUpdate saves state, trips burnout on overcurrent and rewrites the entries. The
  * setters and the property panel take the cell out of the circuit and put it back unless it is
  * burnt out.
@@ -126,8 +127,8 @@
         SetShowParam(isShowParam);
 
         // Each entry is named showName, a dot and a suffix; WriteBLToObj and AfterCircuitUpdate
-        // pick their entries by the text before the first dot, so matching needs a show name
-        // without a dot.
+        // pick their entries by the text before the last dot. None of the suffixes may contain a
+        // dot, while the show name may, as in "1.5V电源".
         LabProgram.BL bl = new LabProgram.BL();
         // 设置和获得名称，可以从显示名字开始。但是不能以.保存结尾
         bl.name = labObj.showName + ".电阻";
@@ -178,6 +179,47 @@
         LabProgram.BLs.Add(bl);
     }
 
+    /// <summary>
+    /// 判断平台属性是否属于指定显示名字的对象
+    /// </summary>
+    /// <returns>为true表示属于该对象</returns>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool IsBLOf(LabProgram.BL bl, string showName)
+    {
+        // The last dot is the separator added in Start, so "1.5V电源.电阻" belongs to "1.5V电源"
+        // and not to "1". A name without any dot belongs to no object.
+        int dot = bl.name.LastIndexOf('.');
+        if (dot < 0)
+        {
+            return false;
+        }
+        return bl.name.Substring(0, dot) == showName;
+    }
+
+    /// <summary>
+    /// 对象改名时，同步修改其平台属性的名称
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RenameBLs(string oldName, string newName)
+    {
+        // 名称没有变化，不需要处理
+        if (oldName == newName)
+        {
+            return;
+        }
+        for (int i = 0; i < LabProgram.BLs.Count; ++i)
+        {
+            if (!IsBLOf(LabProgram.BLs[i], oldName))
+            {
+                continue;
+            }
+            // Only the prefix changes; the dot and the suffix are kept, and so are the entry's
+            // type, note and value.
+            string strSuffix = LabProgram.BLs[i].name.Substring(LabProgram.BLs[i].name.LastIndexOf('.'));
+            LabProgram.BLs[i].name = newName + strSuffix;
+        }
+    }
+
     // 将平台属性值写入对象
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void WriteBLToObj(string strSubBL)
@@ -186,16 +228,8 @@
         // rewrites both r and value from the current fields.
         for (int i = 0; i < LabProgram.BLs.Count; ++i)
         {
-            if (LabProgram.BLs[i].strType == "引用")
-            {
-                continue;
-            }
-            if (!LabProgram.BLs[i].name.Contains("."))
-            {
-                continue;
-            }
-            //过滤非本对象需要处理的属性
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf('.')) != labObj.showName)
+            //过滤只读属性和非本对象需要处理的属性
+            if (LabProgram.BLs[i].strType == "引用" || !IsBLOf(LabProgram.BLs[i], labObj.showName))
             {
                 continue;
             }
@@ -274,12 +308,8 @@
         // never reads.
         for (int i = 0; i < LabProgram.BLs.Count; ++i)
         {
-            if (!LabProgram.BLs[i].name.Contains("."))
-            {
-                continue;
-            }
             //过滤非本对象需要处理的属性
-            if (LabProgram.BLs[i].name.Substring(0, LabProgram.BLs[i].name.IndexOf('.')) != labObj.showName)
+            if (!IsBLOf(LabProgram.BLs[i], labObj.showName))
             {
                 continue;
             }
@@ -512,7 +542,11 @@
         // them through the setters, so the cell and the circuit are updated.
         int i = 0; 
         string msg = "";
-        labObj.showName = Lab3D.propertySets[i++].strProperty;
+        // The BL entries are found by the old name, so they are renamed before showName is
+        // overwritten.
+        string newName = Lab3D.propertySets[i++].strProperty;
+        RenameBLs(labObj.showName, newName);
+        labObj.showName = newName;
         voltage = Lab3D.propertySets[i++].fProperty;
         resistance = Lab3D.propertySets[i++].fProperty;
         over_current = Lab3D.propertySets[i++].fProperty;
